The recall panel's standard limits page always offers six limits. A measurement with a different number has to supply the whole page itself just to change that figure. Let a measurement's recall panel state how many limits it has, with six remaining the default.

CreateLimitViewModel builds a RecallFixedCountLimitViewModel and passes it a literal 6, which its comment describes as the six limits of a swept measurement. The page type already takes the count as an argument, so nothing about the page ties it to six. The figure is simply out of reach: a measurement with two limits has to override the factory and repeat the model, the parent, the child locator and the service context, only to change the last argument. Such a copy also has to follow along whenever the standard construction changes.

I want the count to be a hook of its own, so I add a protected virtual LimitCount that returns 6 and have CreateLimitViewModel pass it on. This matches how the class lets a panel vary, with small virtual properties such as HasMasks next to virtual factories. A constructor argument would be the other route, but panels are also created directly with positional flags, and one more trailing option there would lengthen that list for something only a panel with limits cares about. The factory stays virtual, because some panels, the APD and IF monitor ones among them, override it, and those overrides must keep compiling and keep deciding their own page.

With the present lines, a panel that uses the standard page gets 6 whatever the measurement has. With the new lines, a panel that leaves LimitCount alone still passes 6, while one that returns 2 passes 2 and keeps the rest of the construction. A panel that replaces the factory without calling the base never consults LimitCount, so the comment on the factory should say that overriding it is meant for a different kind of page. I declare the property as int; the page's count parameter is probably int as well, which a build confirms.

The count is read when the page is created, probably while the panel is being initialized, so an override backed by a field needs that field set before then. I add no range check, since the property is for derived panels and the literal had none either. A test should pin down that a panel with limits and no override gets a page for six, and that one overriding LimitCount gets a page for its own number.

@@ -75,6 +75,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// How many limits the standard limits page offers; by default the six of a swept
+        /// measurement.
+        /// </summary>
+        protected virtual int LimitCount
+        {
+            get { return 6; }
+        }
+
         protected virtual bool HasMasks
         {
             get { return false; }
@@ -122,10 +131,13 @@
             return new RecallMeasDataTraceViewModel(Model, this, ViewLocator.CreateChild(childName), ServiceContext);
         }
 
-        /// <summary>The limits page; by default one for the six limits of a swept measurement.</summary>
+        /// <summary>
+        /// The limits page; by default one for <see cref="LimitCount"/> limits. Override this only
+        /// for a different kind of page.
+        /// </summary>
         protected virtual SaveRecallBaseViewModel CreateLimitViewModel(string childName)
         {
-            return new RecallFixedCountLimitViewModel(Model, this, ViewLocator.CreateChild(childName), ServiceContext, 6);
+            return new RecallFixedCountLimitViewModel(Model, this, ViewLocator.CreateChild(childName), ServiceContext, LimitCount);
         }
 
         /// <summary>The masks page; only a measurement with masks has one.</summary>
